The access point group list can be narrowed against a rule's profile list in one direction only: groups already in the profile list are taken out, leaving those still available. A screen or report that needs the opposite, just the groups the profiles do use, has to write its own loop. The filter should offer both directions, and existing calls must keep giving the same result.

FilterByRegraProfiles walks the group list from the end, asks the profile list for IndexOfGrupo on each group, keeps the group when the answer is -1 and removes it otherwise. That serves a picker of groups that can still be added to a rule. The other half of the same question, which of these groups the rule already uses, has no answer here, because the condition is fixed inside the loop. A caller wanting it must repeat the backwards loop and the -1 test with the sense reversed, and a small slip there silently yields the wrong groups.

I prefer to let the caller state the direction on the same method name, rather than write a second loop under another name. The membership test and the removal order are identical in both cases; only the decision to keep differs, so one loop should own them. A bare bool would work, but true at a call site says nothing about whether listed groups stay or go. A small enum nested in the list class, with Ausentes and Presentes, reads clearly. The one-argument method stays as a real overload that passes Ausentes, rather than becoming an optional parameter, so its signature is still there for anything already built against it.

Take groups A, B and C at indexes 0, 1 and 2, where only B is found in the profile list. Today C gives -1 and is kept, B is found and removed, A is kept, and the list ends as A, C. With Ausentes the new test compares presente with false: C and A match and are kept, B does not and is removed, so the result is again A, C. With Presentes the comparison is with true: C is removed, B is kept, A is removed, and the list ends as B alone.

The edges follow from the same comparison. If no group is found in the profile list, Ausentes leaves the list untouched and Presentes empties it, which is the honest answer for a rule that uses none of them. If every group is found, the outcomes swap. Going from the end matters more in the new direction, since it will probably remove several neighbouring groups in a row, and RemoveAt must not shift items still to be visited. The filter still works in place, so a caller that wants both halves needs two separately loaded lists; whether Clone gives an independent set of items depends on the base list and would have to be checked first.

A test should pin the A, B, C case in both directions, check that the one-argument call gives the same as Ausentes, and confirm that the surviving groups keep their relative order. It should also cover a profile list that matches nothing, and two adjacent groups that are both removed. The comment at the top describes the filter in general terms, so I extend it to say that listed groups can be dropped or kept.

@@ -1,6 +1,7 @@
 /*
  * Holds a named group of access points, with lazily built lists of its points and rule profiles,
- * and a list type that can filter groups against a profile list. CanUpdate records one error code,
+ * and a list type that can filter groups against a profile list, either dropping or keeping the
+ * listed ones. CanUpdate records one error code,
  * which ErrorMsg turns into a resource string. Delete flags the row and calls the base delete.
  * Only if that succeeds does it flag and update every linked membership row and rule-profile row.
  * CarregarObjetoBD stores a snapshot of the stored row that RegistarBiometria later passes, with
@@ -270,16 +271,35 @@
         }
 
         /// <summary>
+        /// Which groups FilterByRegraProfiles keeps: those absent from the profile list or those
+        /// present in it.
+        /// </summary>
+        public enum ProfilesFiltro
+        {
+            Ausentes = 0,
+            Presentes = 1
+        }
+
+        /// <summary>
         /// Removes every group that IndexOfGrupo finds in the given profile list and keeps those it
-        /// reports as -1. The loop runs from the end so RemoveAt does not shift items not yet
-        /// visited. For example, with three groups where only index 1 is found, index 2 is kept,
-        /// index 1 is removed and index 0 is kept.
+        /// reports as -1.
         /// </summary>
         public void FilterByRegraProfiles(AcessoRegraProfilesList AcessoRegraProfiles)
         {
+            FilterByRegraProfiles(AcessoRegraProfiles, ProfilesFiltro.Ausentes);
+        }
+
+        /// <summary>
+        /// Keeps only the groups selected by filtro. The loop runs from the end so RemoveAt does not
+        /// shift items not yet visited. For example, with three groups where only index 1 is found,
+        /// Ausentes keeps indexes 0 and 2, and Presentes keeps index 1.
+        /// </summary>
+        public void FilterByRegraProfiles(AcessoRegraProfilesList AcessoRegraProfiles, ProfilesFiltro filtro)
+        {
             for (var i = Count - 1; i >= 0; i--)
             {
-                if (AcessoRegraProfiles.IndexOfGrupo(this[i]) == -1)
+                var presente = AcessoRegraProfiles.IndexOfGrupo(this[i]) != -1;
+                if (presente == (filtro == ProfilesFiltro.Presentes))
                     continue;
                 RemoveAt(i);
             }
